On an AquaProII, the MLI section of a printed activate log (the X6 parameters) sits in a box sized for monitors that print more rows. The AquaProII skips the SCADA, rain, sampler and delay rows, so over a third of its box is blank. That wastes page space and looks as if settings failed to print.

Print the AquaProII section in a box that fits the rows it actually shows, with the monitoring point header and the next section following the shorter box. Every other monitor type must keep its present box size and rows.

The MLI section for X6 parameters has two box heights today. Monitors that print the cross-check rows get mliTIMParametersBorderHeight, 2.13, and everything else gets mliParametersBorderHeight, 1.63. AquaProII is not in the cross-check list, so it falls into the second group, although it is also the one type that skips the SCADA, rain, sampler and delay rows.

The row arithmetic shows the mismatch. Rows start at 0.0625 and step by 0.1875. Monitors that print the sampler block reach eight rows, which end at 1.5625 and fit 1.63 closely. AquaProII stops after the five common rows, which end at 0.0625 + 5 × 0.1875 = 1.0. Its box still runs to 1.63, so 0.63 at the bottom is empty. A reader of the page can easily take that gap for missing settings.

The cause is that the height choice only asks whether the extra cross-check rows are printed. It never asks whether the sampler block is skipped, even though the drawing code makes exactly that distinction a little further down. The need is therefore a third height, used when only the common rows appear.

I pick 1.07 for it. The five rows end at 1.0, and the remaining 0.07 is about the margin the eight-row box leaves under its last row, 1.63 less 1.5625. Going much tighter gains little, and the border would start to crowd descenders. The constant belongs beside the other two MLI heights, in the same units and style, so that anyone tuning the layout finds all three together.

The height is decided in two places, and that shapes the solution. The drawing overload picks it for the rectangle and for the final TranslateTransform, and the calling routine picks it again for AddMonitoringPointToHeader. A comment there even warns that the two monitor lists must stay identical. Adding a third case to both copies would make that warning harder to honour. If only one copy learned about AquaProII, the header call would receive 1.63 plus the header height while the box was 1.07 high, and the monitoring point text would probably land 0.56 too high, over the section above.

So I put the choice into one method, GetMliX6BorderHeight, and let both places ask it. The cross-check list appears a third time, as the condition for printing those rows, and it has to agree with the tall box as well. I give that list its own small predicate, HasMliCrossCheckRows, used both by the height method and by the row condition. A monitor type added to it later then gets the rows and the taller box together.

One alternative is to measure the box: draw the rows first, then draw the rectangle at whatever offset they reached. That would remove the constants, but the rectangle is drawn before any text now, and the caller needs the same height after the overload returns. The overload would have to hand it back, which changes its shape compared with the other section overloads. It would also shift the existing boxes slightly, since 1.63 and 2.13 are not exact row ends. A named height keeps those two layouts as they are.

Another alternative is to lower mliParametersBorderHeight itself, but that is wrong for every monitor that prints eight rows, because their last rows would fall outside the border. I also leave the comparison that skips the sampler block as a plain test against AquaProII. It is one value, and its comment can say which box goes with it. The height method makes the same comparison, so if another type ever skips those rows, both tests have to change; the comment names the method for that reason.

Two examples make the effect concrete. For AquaProII, the present lines draw a 1.63 box, pass 1.63 plus headerBorderHeight to the header call and move the origin down by 1.63. The new lines draw a 1.07 box, pass 1.07 plus headerBorderHeight and move down by 1.07, so whatever follows starts 0.56 higher. For TritonPlus, both versions use 2.13 in all three roles, and its eleven rows still end at 2.125. A type outside both groups keeps 1.63 throughout.

The order of the tests in the height method does not affect the result, because AquaProII is not one of the five cross-check types. The rows themselves do not change for any monitor: the same strings go to the same offsets, and only the border and the distance to the next section differ, for AquaProII alone. The MLI section drawn from Mli5kParameters has its own overload, and I leave its sizing alone, since the gap described here comes from the X6 rows.

The thing to check outside these lines is any page-break calculation that assumes the AquaProII MLI section is 1.63 high. If one exists, it probably reserves a little too much room, which is harmless: a shorter section cannot overflow space set aside for a longer one. The call that draws the section for point 0 passes only the print event, the log and the point number, so it needs no change. It is also worth confirming that AddMonitoringPointToHeader uses its height only to step back to the header strip, as the matching values suggest.

A test should pin the vertical distance the origin travels. Drawing the X6 section onto a Graphics object and comparing the transform before and after should give headerBorderHeight plus 1.07 for AquaProII, plus 2.13 for each of the five cross-check types and plus 1.63 for one other type. A rendered AquaProII page is worth a look too, to see that the fifth row sits inside the border and that the monitoring point text lands in its own header strip. With a second monitoring point, the two sections should stack without a gap or an overlap.

@@ -86,6 +86,9 @@
         float echoAdvancedParametersHeight = 2.75f;
         float mliParametersBorderHeight = 1.63f;
         float mliTIMParametersBorderHeight = 2.13f;
+        // For monitors that print only the five common MLI rows. Those rows end at 1.0, so a small
+        // margin stays below the last one.
+        float mliShortParametersBorderHeight = 1.07f;
         float mli5kParametersBorderHeight = 2.5f;
         float xioParametersBorderHeight = 2.5f;
         float resultsBorderHeight = .88f;
@@ -571,21 +574,9 @@
                 else if (mliParameters is MliX6Parameters)
                 {
                     DrawMliParameters(ev, (MliX6Parameters)mliParameters);
-                    // This monitor list matches the one the MliX6Parameters overload uses to size
-                    // its box. The two lists must stay identical so the header height agrees with
-                    // the box actually drawn.
-                    if (mMonitorType == MonitorType.FlowHawk ||
-                        mMonitorType == MonitorType.FlowShark ||
-                        mMonitorType == MonitorType.MiniSam ||
-                        mMonitorType == MonitorType.TritonIM ||
-                        mMonitorType == MonitorType.TritonPlus)
-                    {
-                        AddMonitoringPointToHeader(ev, monitoringPoint, mliTIMParametersBorderHeight + headerBorderHeight);
-                    }
-                    else
-                    {
-                        AddMonitoringPointToHeader(ev, monitoringPoint, mliParametersBorderHeight + headerBorderHeight);
-                    }
+                    // The MliX6Parameters overload sizes its box with the same method, so the
+                    // header height always agrees with the box actually drawn.
+                    AddMonitoringPointToHeader(ev, monitoringPoint, GetMliX6BorderHeight() + headerBorderHeight);
                 }
             }
         }
@@ -605,17 +596,8 @@
             //Offset to the next portion of the document
             ev.Graphics.TranslateTransform(0, headerBorderHeight);
       
-            // Monitors that print the extra cross-check rows need the taller 2.13-inch
-            // box. Other monitors use 1.63 inches.
-            float containerHeight = mliParametersBorderHeight;
-            if (mMonitorType == MonitorType.FlowHawk ||
-                mMonitorType == MonitorType.FlowShark ||
-                mMonitorType == MonitorType.MiniSam ||
-                mMonitorType == MonitorType.TritonIM ||
-                mMonitorType == MonitorType.TritonPlus)
-            {
-                containerHeight = mliTIMParametersBorderHeight;
-            }
+            // The height depends on which optional rows this monitor prints.
+            float containerHeight = GetMliX6BorderHeight();
             // The box height is fixed before any rows are written, so the rows added below must
             // fit inside the chosen height.
             ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, containerHeight);
@@ -683,7 +665,8 @@
             // row.
             ev.Graphics.DrawString(highHigh, fontRegular, black, centerTextOffsetX_3, currentHeightOffset, formatNear);
             currentHeightOffset += textOffset;
-            // AquaProII skips the SCADA, rain, sampler and delay rows. Other monitors add three
+            // AquaProII skips the SCADA, rain, sampler and delay rows, and GetMliX6BorderHeight
+            // gives it the short box to match. The two tests must agree. Other monitors add three
             // rows for eight in all, and the eighth row ends at 0.0625 + 8 × 0.1875 = 1.5625,
             // inside the 1.63 box.
             if (mMonitorType != MonitorType.AquaProII)
@@ -745,13 +728,9 @@
             }
 
             // Adds three cross-check and sensor rows. Together with the sampler rows this makes
-            // eleven rows ending at 0.0625 + 11 × 0.1875 = 2.125, which fits the 2.13 box chosen
-            // above.
-            if (mMonitorType == MonitorType.FlowHawk ||
-                mMonitorType == MonitorType.FlowShark ||
-                mMonitorType == MonitorType.MiniSam ||
-                mMonitorType == MonitorType.TritonIM ||
-                mMonitorType == MonitorType.TritonPlus)
+            // eleven rows ending at 0.0625 + 11 × 0.1875 = 2.125, which fits the 2.13 box that
+            // GetMliX6BorderHeight picks for the same monitors.
+            if (HasMliCrossCheckRows())
             {
                 ev.Graphics.DrawString(string.Format(mResourceManager.GetString("strCrossCheckDepth"), par.CrossCheckDepth),
                                       fontRegular, black, centerTextOffsetX_1, currentHeightOffset, formatNear);
@@ -789,6 +768,35 @@
             ev.Graphics.TranslateTransform(0, containerHeight);
         }
 
+        /// <summary>
+        /// True for the monitors whose MLI section ends with the cross-check and sensor rows.
+        /// </summary>
+        private bool HasMliCrossCheckRows()
+        {
+            return mMonitorType == MonitorType.FlowHawk ||
+                   mMonitorType == MonitorType.FlowShark ||
+                   mMonitorType == MonitorType.MiniSam ||
+                   mMonitorType == MonitorType.TritonIM ||
+                   mMonitorType == MonitorType.TritonPlus;
+        }
+
+        /// <summary>
+        /// Height of the MliX6Parameters box for the current monitor type: 2.13 with the
+        /// cross-check rows, 1.07 with only the five common rows and 1.63 otherwise.
+        /// </summary>
+        private float GetMliX6BorderHeight()
+        {
+            if (HasMliCrossCheckRows())
+            {
+                return mliTIMParametersBorderHeight;
+            }
+            if (mMonitorType == MonitorType.AquaProII)
+            {
+                return mliShortParametersBorderHeight;
+            }
+            return mliParametersBorderHeight;
+        }
+
         //Since we do not need the preamble for the combo string, we return null if not known device.
         private String GetComboSensor(DeviceTypes devType)
         {
